When something goes wrong on the mat capture screen, the user is never told. A photo that cannot be prepared, a guide that cannot be produced, an upload that gets no response and a missing device id all end silently or with a console line. On a phone with no requester, processing simply stops. The screen then looks as if the button did nothing. Each of these cases should show a short alert saying what happened and what to try next. Trouble deleting old cached photos must not raise an alert. The messages can be in English for now.

The screen has several ways to fail, and none of them reaches the person holding the device. The catch in OnProcessMat clears IsInProgress and writes "Exception OnProcessMat : " plus the exception message to the console. ProcessCapturedImage does much the same with "Failed to process captured image: ". Someone using the app has no console, so to them the busy state goes away and nothing else happens.

Two outcomes are not exceptions at all, and they are even quieter. When UploadCapturedImage returns null, the apiResponse check skips GoBackAsync and there is no else branch, so not even a console line is written. When there is no requester and the device is a phone, the condition on DeviceIdiom.Phone skips the whole body, and the comment there says the path just clears the progress flag. Both are ordinary results of the code rather than crashes, so a better catch alone would not cover them.

The need is therefore for wording at each point where the flow ends without the result the user asked for. I want a separate text for each kind of ending, because the useful advice differs. A photo that cannot be prepared should be taken again. A failed upload is worth retrying once the connection is checked. On a phone, no number of retries will open the canvas, and the text should say that plainly.

I considered a bindable message property on the view model, in the style of IsInProgress. That only helps once the page has something bound to it, and the page is a separate piece of work, so a property alone would leave the user as uninformed as before. An alert opened from here works without the page changing. The injected dialog service is probably meant for this sort of thing, but I would have to check its methods before relying on it, whereas DisplayAlert on a MAUI page is a platform call I can count on.

The alert needs the main thread. ProcessCapturedImage awaits WriteAllBytesAsync with ConfigureAwait(false), so its continuation, and therefore its catch, can run on a pool thread. ShowCaptureProblem goes through MainThread.BeginInvokeOnMainThread, as the progress flag already does. It takes the page from the first window of the application and does nothing when there is no page.

I also want the helper to return at once instead of waiting for the alert to be dismissed. The page awaits ProcessCapturedImage, and holding that task open until someone taps OK would change when the page's own code continues. In OnProcessMat it would keep the busy state up behind the alert. The lambda handed to the main thread is effectively async void, so it has its own try/catch; a failure to show a message must not bring the app down.

The catch in OnProcessMat covers both producing the guide and sending it, and one sentence cannot serve both well. I keep a local problemText that starts as PhotoNotProcessedText and becomes PhotoNotSentText just before UploadCapturedImage is called. A timeout thrown by the upload then gives the connection advice, while a failure before that point asks the user to check the mat or retake the photo. The summary says an unknown matKey ends up in this catch too, which is why the first text mentions the selected mat.

Take an upload that returns null for a valid requester id. Under the present lines the condition is false, GoBackAsync is not called, and the user sees the same page as before the tap with no explanation. Under the new lines the page still stays open, but an alert titled "Mat photo" reads "The mat photo could not be sent. Check your connection and try again." If the call throws instead of returning null, the catch shows that same sentence, which seems right, since the difference means nothing to the user.

The cache cleanup needs care. The loop that deletes old captured_*.jpg files sits in the same try as the work that matters, after ImagePreview has been assigned. If I only put an alert in the outer catch, a locked leftover file would tell the user that a perfectly good photo could not be prepared. The cleanup therefore gets its own try/catch that only writes to the console.

As an example, suppose the new capture is captured_2000.jpg and captured_1000.jpg is locked. Today File.Delete throws, the outer catch logs "Failed to process captured image: " with the reason, and the preview has already been set. With the cleanup separated, the preview is set in the same way, the console line says that old captured images could not be deleted, and no alert appears. If writing captured_2000.jpg itself fails, the outer catch runs and the user reads "The photo could not be prepared. Please take it again."

For the phone case I turn the condition round, so the phone branch comes first and explains itself, and the canvas work moves under the else. Which devices reach the canvas stays exactly as it is. The comment above the condition and the summaries of both methods describe failures as only logged or simply cleared, so they have to be brought into line with what the user now sees.

There are two rough edges I accept. If the upload succeeds and GoBackAsync then throws, the catch still says the photo was not sent, because problemText has not moved on; that should be rare, and another text for it does not seem worth it. And if the user closes the page during an upload that later fails, the alert appears over whatever page is then showing, which I think is better than losing the news.

The texts are English constants kept together beside CraftingUnitsKey. The rest of the app probably takes its wording from a shared language table, and new entries there belong to a separate piece of work. With the sentences in one place, moving them later is simple. It is also worth checking that the page never passes a null stream when someone cancels choosing a photo, since that would reach the catch and now raise an alert; it probably filters that out already.

A test should pin down which text goes with which ending: a null upload response and a throwing upload both give the sending text, an unknown mat key gives the processing text, and a phone with no requester gives the canvas text. It should also confirm that a successful upload still closes the page with no alert, that IsInProgress ends up false in every case, and that a failed deletion of an old capture leaves the preview in place without any alert. Because the helper talks to the running application, these are probably easiest to check on a device or in a UI test.

@@ -208,6 +208,22 @@
         #endregion
 
         const string CraftingUnitsKey = "unit_Crafting";
+
+        // Texts of the alerts that tell the user why a capture did not lead to a guide. Each one
+        // says what happened and what to try next.
+        const string ProblemTitleText = "Mat photo";
+        const string ProblemCloseText = "OK";
+        const string PhotoNotPreparedText =
+            "The photo could not be prepared. Please take it again.";
+        const string PhotoNotProcessedText =
+            "The mat photo could not be processed. Check the selected mat, or retake the photo, and try again.";
+        const string PhotoNotSentText =
+            "The mat photo could not be sent. Check your connection and try again.";
+        const string DeviceNotIdentifiedText =
+            "This device could not be identified, so the mat photo was not sent. Please try again.";
+        const string NoCanvasOnPhoneText =
+            "A mat photo cannot be opened in the canvas on a phone. Use a tablet or computer instead.";
+
         /// <summary>
         /// Reads the "unit_Crafting" preference with "mm" as the default. Any stored value other
         /// than "mm" counts as Imperial.
@@ -372,13 +388,16 @@
         }
         /// <summary>
         /// The body is wrapped in try/catch because an async void method has no caller to receive
-        /// exceptions. Any failure, including an unknown matKey, is logged and the progress flag is
-        /// cleared.
+        /// exceptions. Any failure, including an unknown matKey, is logged, the progress flag is
+        /// cleared and the user is shown an alert.
         /// </summary>
         private async void OnProcessMat()
         {
 
             Console.WriteLine("Done");
+            // What the user is told if an exception ends the processing. It changes once the upload
+            // starts, because the advice is different from there on.
+            var problemText = PhotoNotProcessedText;
             try
             {
 
@@ -415,17 +434,23 @@
                         }
                         if (!string.IsNullOrEmpty(uuid))
                         {
+                            problemText = PhotoNotSentText;
                             var apiResponse = await _craftingDesignPlacementAPI.UploadCapturedImage(_requesterId, uuid, matImageAsBase64);
                             // The page closes only when the upload returns a response. Otherwise
-                            // it stays open with the capture intact.
+                            // it stays open with the capture intact, so the user can try again.
                             if (apiResponse != null)
                             {
                                 await navigationService.GoBackAsync();
+                            }
+                            else
+                            {
+                                ShowCaptureProblem(PhotoNotSentText);
                             }
                         }
                         else
                         {
                             Console.WriteLine("Uuid missing: unable to complete device request for capture");
+                            ShowCaptureProblem(DeviceNotIdentifiedText);
                         }
                     }
                     catch
@@ -436,8 +461,12 @@
                 else
                 {
                     // Without a requester, only non-phone devices open the result in the canvas.
-                    // On a phone this path just clears the progress flag.
-                    if (DeviceInfo.Current.Idiom != DeviceIdiom.Phone)
+                    // On a phone the user is told that the canvas is not available there.
+                    if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
+                    {
+                        ShowCaptureProblem(NoCanvasOnPhoneText);
+                    }
+                    else
 
                     {
                         var craftingProjectMatItem = CraftingMatItems.FirstOrDefault(x => x.CraftingMat.Key == matKey);
@@ -470,6 +499,7 @@
                     IsInProgress = false;
                 });
                 Console.WriteLine("Exception OnProcessMat : " + ex.Message);
+                ShowCaptureProblem(problemText);
             }
         }
 
@@ -624,9 +654,34 @@
         }
 
         /// <summary>
+        /// Shows one of the problem texts in an alert on the current page. It returns without
+        /// waiting for the alert to be dismissed, so callers finish as they would without it.
+        /// </summary>
+        private static void ShowCaptureProblem(string problemText)
+        {
+            // Captures may be processed off the main thread, but alerts have to be opened on it.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var page = Application.Current?.Windows.FirstOrDefault()?.Page;
+                    if (page != null)
+                    {
+                        await page.DisplayAlert(ProblemTitleText, problemText, ProblemCloseText);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to show capture problem: " + e.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Copies the capture into MatImageBytes, writes it to a timestamped cache file for the
         /// preview and deletes every other captured_*.jpg, so only the latest capture stays on
-        /// disk. Failures are only logged, and MatImageBytes may already be set when a later step
+        /// disk. A capture that cannot be prepared is logged and the user is shown an alert, while
+        /// a failed deletion is only logged. MatImageBytes may already be set when a later step
         /// fails.
         /// </summary>
         public async Task ProcessCapturedImage( Stream stream)
@@ -646,17 +701,27 @@
                     await File.WriteAllBytesAsync(filePath, MatImageBytes).ConfigureAwait(false);
                     ImagePreview = ImageSource.FromFile(filePath);
 
-                    var oldFiles = System.IO.Directory.GetFiles(FileSystem.CacheDirectory, "captured_*.jpg");
-                    foreach (var oldFile in oldFiles)
-                    {
-                        if (oldFile != filePath)
-                            File.Delete(oldFile);
+                    // The preview is ready at this point, so a leftover file that cannot be deleted
+                    // is no reason to tell the user that the photo failed.
+                    try
+                    {
+                        var oldFiles = System.IO.Directory.GetFiles(FileSystem.CacheDirectory, "captured_*.jpg");
+                        foreach (var oldFile in oldFiles)
+                        {
+                            if (oldFile != filePath)
+                                File.Delete(oldFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Failed to delete old captured images: " + e.Message);
                     }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Failed to process captured image: " + e.Message);
+                ShowCaptureProblem(PhotoNotPreparedText);
 
             }
         }
